Text read from a hotel page is kept in raw HTML form. Photo titles, policies, child and infant rules, breadcrumb names, the localized hotel name and useful-information values can carry entities such as "&amp;" into the results. Worse, facility and useful-information labels written with entities or wrapped over lines do not match our label lists, so a facility the hotel offers comes out as "FALSE". These texts should be stored as decoded plain text without surrounding whitespace, and labels should match however the page spaces them. A repeated label should keep its first value and not cut the page short.

The weakness is in how text leaves the page. InnerText is treated here as if it were finished text, but it probably still holds the markup's entities, since the neighbouring code in this class passes InnerText through HtmlDoc.Decode in other places. The breadcrumb names and the localized hotel name are copied with no treatment at all. The policy texts and the useful-information cells are trimmed but never decoded. The photo title is taken from the attribute as it stands.

For plain values the damage is cosmetic but real. A hotel name written as "River &amp; Garden Hotel" is stored in _nameDic with the five characters of the entity in it. Under the new lines the same name is stored as "River & Garden Hotel". A policy text ending in "&nbsp;" is a subtler case: the present Trim sees a semicolon at the end and removes nothing, so the entity stays in _policies.

For labels the damage is worse, because they are dictionary keys. The facility loop stores feature.InnerText as the key, and _getFeature answers "FALSE" when a key is absent. Take a paragraph of class "black" whose raw text is "Wi-Fi in public&nbsp;areas". Today the key contains the entity, a lookup for "Wi-Fi in public areas" misses, and the hotel is reported as lacking something the page says it has. With the new lines the key becomes "Wi-Fi in public areas" and the lookup returns "True". That is a wrong answer turned into a right one, not just tidier text.

I want one rule for all of these places, so I put it in a small private method, _getText, which decodes and then trims. The order matters. Decoding first turns a trailing "&nbsp;" into a no-break space, which String.Trim counts as whitespace and removes. Trimming first, as a mechanical wrap around the existing Trim calls would do, would leave that character behind.

Labels need one step more. Decoding "public&nbsp;areas" yields a no-break space in the middle, which looks like a space but does not compare equal to one. A label wrapped over two source lines has the same trouble with a line break. So _getLabel takes the result of _getText and reduces every run of whitespace to a single ordinary space. The \s class in .NET covers the no-break space as well as tabs and line breaks, so one replacement handles all of them.

I keep that collapsing out of _getText on purpose. Policy texts can span several lines, and their inner line breaks may be the only thing separating one rule from the next. Flattening them would lose information nobody asked to lose. Labels are only ever compared, so there the spacing carries no meaning.

The alternative would be to leave the keys raw and loosen the lookup, or to add the encoded spellings to the label lists. Loosening the lookup means cleaning the page's keys on every comparison, when cleaning them once on the way in is enough. Adding spellings to the lists is worse: the search code loops over _featureList and _usefulInfoList for CurrentArea, most likely to build its header, so every extra spelling would probably become an extra column. Cleaning the page text leaves both lists and their keys alone.

Cleaning the keys has a consequence I have to deal with in the same step. Two raw labels that differ only in spacing or encoding now become the same key, and Dictionary.Add throws on a duplicate. The comments beside both calls already say that a repeated label throws, and the facility one says that this ends parsing through the catch. If I only cleaned the keys, a page that reads through today could start stopping halfway. So both loops now check ContainsKey before adding.

When a label does repeat, I keep the first value. That is also what the dictionary holds today, because the second Add throws before it stores anything. For instance, a useful-information panel with "Number of Bars" as 2 and again as 3 keeps 2 under both versions. The difference is that the loop now goes on to the next row and whatever follows it. I considered letting the later value win, or treating a facility as present if any copy is black, but each of those invents a rule the page gives no support for.

Some things I leave as they are. A useful-information row lacking either its label or its value still fails on the missing node, and the comment there keeps saying so. The policy text still comes from the first direct text node. Breadcrumb positions 2 and 3 remain the continent and the country, and the limit on the area slots is the same. Text that has no entities and no stray whitespace around it comes out identical, and an empty breadcrumb text still fills its slot with an empty string.

There are two assumptions to check. One is that HtmlDoc.Decode handles numeric entities as well as the common named ones, which matters if Thai text is ever sent that way; it is probably a thin wrapper over the platform's decoder. The other is that the entries in the label lists use single ordinary spaces and have none at the ends. If an entry had a double space, collapsing would make it unmatchable.

A test should feed a small page through RefreshDetails and GetExtendedInfo and pin down a few cases. A black facility with "&nbsp;" inside its label should give "True", and so should one whose label is broken over two lines. A localized name with "&amp;" should come out with a plain ampersand, and a policy ending in "&nbsp;" should lose it while keeping its inner line breaks. Finally, a page with a repeated facility label and a repeated useful-information label should keep the first value of each and still fill the country and the localized name.

@@ -189,7 +189,7 @@
                             _imageUri.Add(pic.GetAttributeValue("data-original", pic.Attributes["src"].Value));
                             if (!pic.GetAttributeValue("title", "").Equals(""))
                             {
-                                _imageDesc.Add(pic.Attributes["title"].Value);
+                                _imageDesc.Add(_getText(pic.Attributes["title"].Value));
                             }
                             else
                             {
@@ -207,9 +207,13 @@
                 {
                     foreach (HtmlNode feature in facility.SelectNodes(".//p[@class = \"black\"]|.//p[@class = \"gray\"]"))
                     {
-                        // Dictionary.Add throws when the same feature text appears twice, which
-                        // ends parsing through the catch.
-                        _feature.Add(feature.InnerText, feature.Attributes["class"].Value.Equals("black"));
+                        // Labels that differ only in encoding or spacing share one key, so a
+                        // repeated label is skipped and the first flag is kept.
+                        String label = _getLabel(feature.InnerText);
+                        if (!_feature.ContainsKey(label))
+                        {
+                            _feature.Add(label, feature.Attributes["class"].Value.Equals("black"));
+                        }
                     }
                 }
 
@@ -228,17 +232,17 @@
                 if (policies != null)
                 {
                     //CheckInout + frontdesk
-                    _policies = policies.SelectSingleNode("./text()").InnerText.Trim();
+                    _policies = _getText(policies.SelectSingleNode("./text()").InnerText);
                     
 
                     //Children + Infant
                     if (policies.SelectSingleNode(".//div[@class = \"overflow children_exbeds\"][1]") != null)
                     {
-                        _infant = policies.SelectSingleNode(".//div[@class = \"overflow children_exbeds\"][1]").InnerText.Trim();
+                        _infant = _getText(policies.SelectSingleNode(".//div[@class = \"overflow children_exbeds\"][1]").InnerText);
                     }
                     if (policies.SelectSingleNode(".//div[@class = \"overflow children_exbeds\"][2]") != null)
                     {
-                        _children = policies.SelectSingleNode(".//div[@class = \"overflow children_exbeds\"][2]").InnerText.Trim();
+                        _children = _getText(policies.SelectSingleNode(".//div[@class = \"overflow children_exbeds\"][2]").InnerText);
                     }
 
 
@@ -248,7 +252,7 @@
                     // exact class value.
                     if (extra_policies != null)
                     {
-                        _extra_policies = extra_policies.InnerText.Trim();
+                        _extra_policies = _getText(extra_policies.InnerText);
                     }
                 }
 
@@ -263,9 +267,14 @@
                     {
                         foreach (HtmlNode info in collectionInfo)
                         {
-                            // Each row needs both a useful_left label and a floatleft value; a
-                            // label repeated in two rows makes Add throw.
-                            _usefulInfo.Add(info.SelectSingleNode("./div[@class = \"useful_left\"]").InnerText.Trim(), info.SelectSingleNode("./div[@class = \"floatleft\"]").InnerText.Trim());
+                            // Each row needs both a useful_left label and a floatleft value; when
+                            // a label is repeated, the value of its first row is kept.
+                            String label = _getLabel(info.SelectSingleNode("./div[@class = \"useful_left\"]").InnerText);
+                            String value = _getText(info.SelectSingleNode("./div[@class = \"floatleft\"]").InnerText);
+                            if (!_usefulInfo.ContainsKey(label))
+                            {
+                                _usefulInfo.Add(label, value);
+                            }
                         }
                     }
                 }
@@ -280,15 +289,15 @@
                     // throws and parsing ends in the catch.
                     HtmlNodeCollection collectionBread = breadLink.SelectNodes(".//a[@href]");
 
-                    _continent = collectionBread[2].InnerText;
-                    _country =  collectionBread[3].InnerText;
+                    _continent = _getText(collectionBread[2].InnerText);
+                    _country = _getText(collectionBread[3].InnerText);
 
                     int count = 0;
                     // Stops at the end of the breadcrumb or when all four _area slots are filled,
                     // e.g. nine links put links 4 to 7 into _area and leave link 8 unused.
                     for (int i = 4; i < collectionBread.Count && count < _area.Length; i++)
                     {
-                        _area[count++] = collectionBread[i].InnerText;
+                        _area[count++] = _getText(collectionBread[i].InnerText);
                     }
                 }
 
@@ -298,7 +307,7 @@
                 {
                     // Stored under the current CurrentArea, so if CurrentArea changes later,
                     // GetExtendedInfo no longer finds this name.
-                    _nameDic.Add(CurrentArea, name.InnerText );
+                    _nameDic.Add(CurrentArea, _getText(name.InnerText));
                 }
 
                     //Star
@@ -548,6 +557,31 @@
             }
 
             return _feature[key].ToString();
+        }
+
+        /**
+         * Gets plain text from raw page text.
+         * 
+         * @param raw Raw text, entities included.
+         * @return Decoded text without surrounding whitespace. 
+         */
+        private String _getText(String raw)
+        {
+            // Decoding comes before trimming, so that a "&nbsp;" at either end is removed too.
+            return HtmlDoc.Decode(raw).Trim();
+        }
+
+        /**
+         * Gets a label in the form that the label lists use.
+         * 
+         * @param raw Raw label text, entities included.
+         * @return Plain label text with single spaces between words. 
+         */
+        private String _getLabel(String raw)
+        {
+            // Labels are compared exactly, so line breaks and no-break spaces inside a label are
+            // turned into ordinary spaces. Other texts keep their inner whitespace.
+            return Regex.Replace(_getText(raw), "\\s+", " ");
         }
 
         /// <summary>
